The deathmatch builder always ends a match at 30 kills or after 600 seconds, and whoever sets one up cannot choose otherwise. The 30 is also repeated as fixed text in the closing message, and the progress announcements and music changes sit at fixed kill counts that only suit that limit. Let a deathmatch be created with its own kill limit and time limit. Announcements, music, the closing message and the kill bonuses should follow the chosen limit, and limits that make no sense should be refused. Existing deathmatches must play exactly as they do now.

The builder takes a name, a single-player flag, a countdown and a player count, but nothing about how long the match lasts. The two values that decide this are locals in the body: _timeLimitTime is 600 and _maxKills is 30. Anyone who wants a short match to 10 kills, or a long one to 60, has to change those locals, and that changes every deathmatch at once.

Changing the local is not enough either, and the comment above it says so. The "endKill" countdown text contains "just reached 30 kills" as a literal, so a limit of 20 would end the match at 20 and then announce 30. The same comment notes that the top bonus tier also stands at 30 kills. The limit is really one number that has leaked into several places, and making it an option means tying those places back to it.

The kill milestones are the less obvious part. They fire at 7, 15 and 25 kills, and the last two also switch the music to PList_Hard and PList_Boss. Those numbers make sense as steps towards 30. With a limit of 20 the 25-kill step is out of reach in ordinary play, so the boss music never starts. With a limit of 60 all three steps are over before the match is halfway, and the second half has no announcements at all.

I add the two limits as optional parameters at the end of the signature, defaulting to 30 and 600. The present callers, Deathmatch and Deathmatch Online, both pass four positional arguments, so they keep compiling and receive the same limits as today. A settings object, or reading the limits from the Mission, would be heavier than this needs, since the method already configures itself through optional parameters.

For the milestones I scale by the existing ratios: the limit times 7, 15 or 25, divided by 30, in integer arithmetic. Multiplying before dividing matters, because the default then gives exactly 7, 15 and 25 with no rounding drift. I prefer this to more parameters for the milestone counts. A caller choosing a limit wants the pacing to follow, and three further numbers would be three more ways to set up a match that contradicts itself.

A limit of 20 shows the difference. If I only set _maxKills to 20 under the present lines, announcements come at 7 and 15, the boss music waits for a 25th kill that does not normally come, and the closing text claims 30 kills. Under the new lines the announcements come at 4, 10 and 16, PList_Hard starts at 10, PList_Boss at 16, and the closing text says 20. With the default of 30, both versions announce 7, 15 and 25 and close on 30.

Very small limits need care because the division rounds down. A limit of 3 gives 0, 1 and 2. A milestone at 0 would be satisfied before anyone scores, and one at 1 would repeat the first blood message and read "1 kills". I therefore skip any milestone below 2. For a limit of 3 only the last step remains, and for a limit of 1 or 2 there are none, which is reasonable for a match that short. The last step always stays below the limit itself, so it never coincides with the end of the match.

The three milestone blocks are nearly identical, and each would now need the same skip and the same computed text. I move that into one private helper that takes the kill count and an optional music action. When there is music it still comes ahead of the message and the cue, as it does now. The helper branches on whether music is present, so the event receives the same kinds of arguments in the same order as before, and no null action is handed to the event system, which might not accept one.

The time limit has a trap of its own. The warning timer starts at the limit minus NetMatchStartTime, which is harmless at 600 but would go negative for a match shorter than the warning. I cap the warning length at the time limit. A very short match then shows "Time is running out!" from its start, and the warning still ends together with "endTime". At the default nothing changes as long as NetMatchStartTime is below 600, which is probably the case given that the present code already subtracts it from that figure.

Nonsense values are refused at the top of the method. A kill limit of 0 would be satisfied from the outset, because the check is KillCount >= the limit, and a time limit of zero or less leaves no match to play. Both throw an ArgumentOutOfRangeException. I write the time check as a negated comparison so that a NaN is caught as well. Clamping silently would hide a setup mistake behind a match that merely feels odd, and these values come from code rather than from a player.

For the bonuses, the payout goes to fixed kill groups taken from the entities array, so I cannot scale the tiers the way I scale the milestones without new target groups elsewhere. What I can do is leave out tiers above the limit. In a match to 20, a bonus described as "Defeat 30 enemies." asks for something the match does not allow. A player who overshoots the limit with several kills at once could in theory touch a higher group, but I would rather have the limit decide which tiers count. At 30 the top tier is equal to the limit, not above it, so every tier stays. Limits above 30 gain no extra tiers, and the parameter documentation says so.

The kill limit stays a ushort, the type _maxKills already has, so the comparison against KillCount is of the same kind as before. If KillCount turns out to be stored in something narrower, a very high limit could never be reached and the time limit would end the match instead. That has to be checked before anyone picks a limit in the hundreds. The text from GetDMTimeEndString also deserves a look, in case it mentions a fixed duration.

A test should first pin the defaults: with neither limit given, milestones at 7, 15 and 25, an end at 30 kills or 600 seconds, closing text that says 30, and every bonus tier armed. It should then build a match with a limit of 20 and check 4, 10 and 16, the closing text, and the absence of the 30-kill tier.

The boundary cases deserve their own checks. A limit of 3 should register a single milestone at 2 kills, a limit of 1 should register none, and a limit of 0 should throw. On the time side, a limit shorter than NetMatchStartTime should start its warning at zero seconds rather than at a negative time, and a limit of zero should throw.

@@ -45,13 +45,28 @@
         /// timeToBegin is the single-player countdown in seconds. players sizes the spawn rectangle
         /// and, in single player, sets players - 1 procedural opponents, so the default 5 gives 4
         /// opponents.
+        /// maxKills is the kill count that ends the match. The kill milestones scale with it, and
+        /// bonus tiers above it are left out. Limits above 30 add no further bonus tiers.
+        /// timeLimit is the longest the match can last, in seconds from "start".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxKills is 0, or timeLimit is not above zero.
+        /// </exception>
         private static Mission CreateDeathMatch(
             string name,
             bool singlePlayer = true,
             float timeToBegin = 3,
-            byte players = 5)
+            byte players = 5,
+            ushort maxKills = 30,
+            float timeLimit = 600)
         {
+            // A kill limit of 0 would be met before anyone scores, and the negated comparison
+            // also refuses a timeLimit that is not a number.
+            if (maxKills == 0)
+                throw new ArgumentOutOfRangeException("maxKills", "The kill limit must be at least 1.");
+            if (!(timeLimit > 0))
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be above zero seconds.");
+
             bool _destructibleTransparency = true;
             bool _msgLevelBeginEnabled = true;
             // True only in multiplayer; it is passed straight into the Mission constructor.
@@ -193,46 +208,32 @@
                 UIManager.AddCompletionMessage("[" + ETargets.MannedHighestKills.GetFirstValidTarget(false).GetInMessageName() + "] scored first blood.", null, 0, null, null, SBType.KillStreaks);
             }, false), new ACue(SBType.Ability, "waypointArrive")));
 
-            //7 kills
-            Events.Add(new GEvent(null, 0, 1, new TTGen(ETargets.Manned, e => e.KillCount >= 7, 1, false), new AGen(delegate()
-            {
-                UIManager.AddCompletionMessage("[" + ETargets.MannedHighestKills.GetFirstValidTarget(false).GetInMessageName() + "] just reached 7 kills.", null, 0, null, null, SBType.KillStreaks);
-            }, false), new ACue(SBType.Ability, "waypointArrive")));
-            //15 kills
-            Events.Add(new GEvent(null, 0, 1, new TTGen(ETargets.Manned, e => e.KillCount >= 15, 1, false), new AMusic(AudioManager.PList_Hard), new AGen(delegate()
-            {
-                // Besides the message, the 15-kill milestone switches music to PList_Hard, and the
-                // 25-kill one below switches it to PList_Boss.
-                UIManager.AddCompletionMessage("[" + ETargets.MannedHighestKills.GetFirstValidTarget(false).GetInMessageName() + "] just reached 15 kills.", null, 0, null, null, SBType.KillStreaks);
-            }, false), new ACue(SBType.Ability, "waypointArrive")));
-            //25 kills
-            Events.Add(new GEvent(null, 0, 1, new TTGen(ETargets.Manned, e => e.KillCount >= 25, 1, false), new AMusic(AudioManager.PList_Boss), new AGen(delegate()
-            {
-                UIManager.AddCompletionMessage("[" + ETargets.MannedHighestKills.GetFirstValidTarget(false).GetInMessageName() + "] just reached 25 kills.", null, 0, null, null, SBType.KillStreaks);
-            }, false), new ACue(SBType.Ability, "waypointArrive")));
+            //Kill Milestones
+            // They sit at 7/30, 15/30 and 25/30 of the kill limit, rounded down, so the default
+            // limit of 30 gives 7, 15 and 25 kills. Besides the message, the second one switches
+            // music to PList_Hard and the third one switches it to PList_Boss.
+            AddDeathMatchMilestone((ushort)(maxKills * 7 / 30), null);
+            AddDeathMatchMilestone((ushort)(maxKills * 15 / 30), new AMusic(AudioManager.PList_Hard));
+            AddDeathMatchMilestone((ushort)(maxKills * 25 / 30), new AMusic(AudioManager.PList_Boss));
 
             //Draw Last Killer to Target
             Events.Add(new GEvent(null, 0, 0, new TKill(ETargets.Manned, 1), new APriorityAdjust(ETargets.MannedLastKiller, 0.6f, 0.6f, false)));
 
 
-            // The limit is 600 seconds, which is 10 minutes. The "Time is running out!" timer
-            // starts at 600 - NetMatchStartTime and lasts NetMatchStartTime, so it ends together
-            // with "endTime".
-            float _timeLimitTime = 600;
-            float _timeLimitAlertTime = NetMatchStartTime;
-            // The "endKill" message below states 30 as literal text, and the top bonus tier is
-            // also 30 kills, so changing this value leaves those unchanged.
-            ushort _maxKills = 30;
-
+            // The "Time is running out!" timer starts at timeLimit - _timeLimitAlertTime and lasts
+            // _timeLimitAlertTime, so it ends together with "endTime". The alert is capped at
+            // timeLimit, so a match shorter than NetMatchStartTime shows it from the start instead
+            // of getting a negative timer.
+            float _timeLimitAlertTime = Math.Min(NetMatchStartTime, timeLimit);
 
             //Time Limit
             Events.Add(new GEvent(null, 0, 1, new TEventF("start"), 
-                new AEvent(new GEvent("endTime", 0, 1, new TTime(_timeLimitTime))),
-                new AEvent(new GEvent(null, 0, 1, new TTime(_timeLimitTime - _timeLimitAlertTime), new ACue(SBType.Ability, "waypointArrive"),
+                new AEvent(new GEvent("endTime", 0, 1, new TTime(timeLimit))),
+                new AEvent(new GEvent(null, 0, 1, new TTime(timeLimit - _timeLimitAlertTime), new ACue(SBType.Ability, "waypointArrive"),
                     new AEvent(new GEvent(null, 0, 1, new TTime(_timeLimitAlertTime, "Time is running out!")))))));
 
             //Kill Limit
-            Events.Add(new GEvent("endKill", 0, 1, new TTGen(ETargets.Manned, e => e.KillCount >= _maxKills, 1, false)));
+            Events.Add(new GEvent("endKill", 0, 1, new TTGen(ETargets.Manned, e => e.KillCount >= maxKills, 1, false)));
 
             //End Match
             Events.Add(new GEvent("end", 1, 1, 
@@ -250,7 +251,7 @@
             // The kill limit gives the same 10-second countdown before "exit", naming the current
             // top scorer.
             Events.Add(new GEvent(null, 0, 1, new TEventF("endKill"), new ACue(SBType.Ability, "waypointArrive"), 
-                new AEvent(new GEvent("exit", 0, 1, new TTime(10, delegate() { return "[" + ETargets.MannedHighestKills.GetFirstValidTarget(false).GetInMessageName() + "] just reached 30 kills. Match is ending."; })))));
+                new AEvent(new GEvent("exit", 0, 1, new TTime(10, delegate() { return "[" + ETargets.MannedHighestKills.GetFirstValidTarget(false).GetInMessageName() + "] just reached " + maxKills + " kills. Match is ending."; })))));
 
             if (singlePlayer)
             {
@@ -289,7 +290,12 @@
             for (int i = 0; i < names.Length; i++)
             {
                 byte killNum = kills[i];
-                // Each tier is armed by "end" with a trigger delay of 1 and a nested zero timer.
+                // The match ends before a tier above the kill limit can be earned, so such a tier
+                // is left out.
+                if (killNum > maxKills)
+                    continue;
+
+                // Every other tier is armed by "end" with a trigger delay of 1 and a nested zero timer.
                 // It pays bonuses[i] * multi to targets in the matching kill group, for example
                 // 700 for 10 kills in single player.
                 Events.Add(new GEvent(null, 0, 1, new TEventF("end"), new AEvent(new GEvent(null, 0, 1, new TTime(0), new ABonusPlex(entities[i], names[i],
@@ -311,6 +317,30 @@
             // list above.
             return ret;
         }
+
+        /// <summary>
+        /// Announces once that a manned entity has reached the given kill count. music is played
+        /// along with the message, and null leaves the current music alone.
+        /// </summary>
+        private static void AddDeathMatchMilestone(ushort kills, AMusic music)
+        {
+            // A low kill limit can scale a milestone down to 0, which would fire before anyone
+            // scores, or to 1, which the first blood message already covers.
+            if (kills < 2)
+                return;
+
+            TTGen _reached = new TTGen(ETargets.Manned, e => e.KillCount >= kills, 1, false);
+            AGen _message = new AGen(delegate()
+            {
+                UIManager.AddCompletionMessage("[" + ETargets.MannedHighestKills.GetFirstValidTarget(false).GetInMessageName() + "] just reached " + kills + " kills.", null, 0, null, null, SBType.KillStreaks);
+            }, false);
+            ACue _cue = new ACue(SBType.Ability, "waypointArrive");
+
+            if (music == null)
+                Events.Add(new GEvent(null, 0, 1, _reached, _message, _cue));
+            else
+                Events.Add(new GEvent(null, 0, 1, _reached, music, _message, _cue));
+        }
         #endregion Death Match
     }
 }
